When a player's skill is greyed out, nothing records why. Every check that switches a skill off (arriving at the end, no previous or next player, a transform target that is missing or too far, another player out of range) just sets the skill to disabled. The skill button and its tooltip therefore cannot tell the player whether to wait, move closer, or give up. I want each skill to report the cause of its current disabled state. It should report no cause while enabled, and a generic cause when something outside the skill switched it off.

Today the enabled state of a skill is a bare auto-property, `bEnable { get; set; }`. It is written from several places that each know exactly why they are switching the skill off, and all of them throw that knowledge away. In `PvP_UpdateSkill`, arriving at the end sets `bEnable = false`. In `OnDisableValid`, every `DisableType` branch ends in either `enableSkill()` or `bEnable = false`. The information the UI would need exists only for the instant the branch runs.

The branches disable for different reasons. `SKILL_PREVIOUS` disables when `GetPrePlayer` returns null. `SKILL_NEXT` has two false paths. One is when there is no next player and no previous player at all. The other is when there is no next player and the previous one is at least `smartdis` away on x. `SKILL_TRANSFORM` likewise has two: no transform target, or a target whose signed x difference is not below `smartdis` plus `transformlimitdistance`. `SKILL_RANGE` disables as soon as one other player is farther than `distance`. These are the distinctions a player can act on, so the reason should keep them apart.

My plan has four parts. First, a new public enum of reasons next to `DisableType`. Second, a read-only property that reports the current reason. Third, a protected helper that disables the skill and records a reason in one step. Fourth, every internal `bEnable = false` in those two methods becomes a call to that helper with the matching reason. I make the helper protected rather than private because subclasses are the natural place for skill-specific disabling, and they should be able to say why too.

The awkward part is that `bEnable` has a public setter, and other code may well assign it directly. If the reason lived in a field that only the helper writes, it would go stale. For example, a skill disabled for `NoPreviousPlayer` could be switched on by some outside assignment, then switched off again by another outside assignment, and it would still claim `NoPreviousPlayer`. To prevent that, I turn `bEnable` into a property over a private `benable` field. Its setter clears the recorded reason on every assignment. The helper writes `benable` and the reason field directly, bypassing the setter.

The reason getter then has three outcomes. It returns `None` whenever the skill is enabled. It returns the recorded reason when there is one. It returns `Other` when the skill is disabled but no reason was recorded, which can only mean something assigned `bEnable = false` from outside. This keeps the property honest without having to change any other caller.

Callers keep reading and writing `bEnable` exactly as before, with the same values. The only new effect of assigning it is clearing the reason. `CreateSkill` sets `skill.bEnable = true`, so a fresh skill starts with no reason, and `enableSkill` setting `bEnable = true` clears any earlier reason the same way. Before `CreateSkill` runs, `benable` defaults to false just as the auto-property did. The reason there would read `Other`, which is harmless since nothing can show a skill that has not been created.

`enableSkill` needs a closer look. Its comment says it only ever sets true, and that a blocking state leaves `bEnable` as it was. Consider a skill disabled with `NoPreviousPlayer`. If a previous player then appears while the unit is stunned, the branch calls `enableSkill`, the `Stun` check fails, and `bEnable` stays false. The recorded reason would still say there is no previous player, which is wrong. So when `enableSkill` is blocked and the skill is already disabled, I record `BlockedByState`.

When `enableSkill` is blocked and the skill is enabled, I leave everything alone, exactly as today. I do not change `bEnable` in either case, so the existing behaviour of that method holds. I extend its comment to describe the reason handling.

I considered distinguishing each blocking state (forbidden, dragonfly, zoom, stun, portal, corpse flower, death). The reason for a greyed-out button in all of these is the same: the unit is in a state that forbids skills, and it clears on its own. One value is enough. Splitting it later would not break anything.

For `SKILL_NEXT`, I map the no-next, no-previous path to `NoNextPlayer`. There is simply nobody to aim at. I map the no-next, previous-too-far path to `PreviousOutOfReach`, since the player could close the gap. For `SKILL_TRANSFORM`, the null target becomes `NoTransformTarget` and the distance failure becomes `TransformTargetTooFar`. `SKILL_RANGE` becomes `PlayerOutOfRange`, and the early `return` after disabling stays so `enableSkill` is still skipped. Arriving at the end becomes `ArriveEnd`, and `PvP_UpdateSkill` still returns before advancing `curtime`.

Two examples. Take a player skill with `disabletype` `SKILL_PREVIOUS` when `GetPrePlayer` returns null. Today `bEnable` becomes false and nothing else is known. With the change, `bEnable` is still false, and the reason reads `NoPreviousPlayer`. Now take `SKILL_RANGE` with `distance` 20 and another player 25 units away on x. `Mathf.Abs(25) > 20`, so today `bEnable` becomes false and the method returns. With the change the same happens, and the reason reads `PlayerOutOfRange`. Once that player comes within 20, `enableSkill` sets `bEnable = true` through the setter and the reason drops back to `None`.

I avoid making the reason a stored or serialized value. It is purely runtime state for display, so the enum's integer values carry no compatibility weight. Nothing that a server or saved data reads changes. The existing `DisableType` enum and `GetDisable`, which read config keys by enum name, stay exactly as they are.

A test should pin down several things. First, the reason is `None` right after `CreateSkill` and whenever `bEnable` is true. Second, each `OnDisableValid` false path yields its own reason, including both `SKILL_NEXT` paths and both `SKILL_TRANSFORM` paths. Third, arriving at the end yields `ArriveEnd`. Fourth, an outside `bEnable = false` reads `Other`. Fifth, a skill disabled for a missing player reads `BlockedByState` after the player returns while a `Stun` state is present. It should also confirm that in that last case `bEnable` stays false, exactly as before.

@@ -10,6 +10,20 @@
 		SKILL_NEXT,
 		SKILL_TRANSFORM,
 		SKILL_RANGE,
+	}
+	
+	public enum DisableReason
+	{
+		None = 0,
+		ArriveEnd,
+		NoPreviousPlayer,
+		NoNextPlayer,
+		PreviousOutOfReach,
+		NoTransformTarget,
+		TransformTargetTooFar,
+		PlayerOutOfRange,
+		BlockedByState,
+		Other,
 	}
 	
 	public int skillid;
@@ -49,9 +63,33 @@
 		set;
 	}
 	
+	bool benable;
+	DisableReason curdisablereason = DisableReason.None;
+	
 	public bool bEnable{
-		get;
-		set;
+		get{
+			return benable;
+		}
+		set{
+			// Any direct assignment drops the recorded reason; DisableSkill records one.
+			benable = value;
+			curdisablereason = DisableReason.None;
+		}
+	}
+	
+	// None while enabled; Other when disabled from outside without a recorded reason.
+	public DisableReason disablereason{
+		get{
+			if(benable){
+				return DisableReason.None;
+			}
+			return curdisablereason == DisableReason.None ? DisableReason.Other : curdisablereason;
+		}
+	}
+	
+	protected void DisableSkill(DisableReason reason){
+		benable = false;
+		curdisablereason = reason;
 	}
 	
 	protected virtual bool hasSkillTrace{
@@ -162,7 +200,7 @@
 	{
 		// Once the unit has arrived at the end, the skill is disabled and curtime stops advancing.
 		if(GameManager.instance.IsArriveEnd(unitlogic)) {
-			bEnable = false;
+			DisableSkill(DisableReason.ArriveEnd);
 			return;
 		}
 		curtime+=deltatime;
@@ -313,7 +351,7 @@
 		case DisableType.SKILL_PREVIOUS:
 			UnitLogic prelogic = GameManager.instance.GetPrePlayer(unitlogic);
 			if(prelogic == null){
-				bEnable = false;
+				DisableSkill(DisableReason.NoPreviousPlayer);
 			}
 			else{
 				enableSkill();
@@ -328,11 +366,11 @@
 						enableSkill();
 					}
 					else{
-						bEnable = false;
+						DisableSkill(DisableReason.PreviousOutOfReach);
 					}
 				}
 				else{
-					bEnable = false;
+					DisableSkill(DisableReason.NoNextPlayer);
 				}
 			}
 			else{
@@ -348,7 +386,7 @@
 				transformlogic = GameManager.instance.GetFirstPlayer(unitlogic, 0);
 			}
 			if(transformlogic == null){
-				bEnable = false;
+				DisableSkill(DisableReason.NoTransformTarget);
 			}
 			else{
 				// Signed difference: a unit whose x is below this unit's always passes, and the
@@ -357,7 +395,7 @@
 					enableSkill();
 				}
 				else{
-					bEnable = false;
+					DisableSkill(DisableReason.TransformTargetTooFar);
 				}
 			}
 			break;
@@ -368,7 +406,7 @@
 				// One other player beyond distance disables the skill and returns before
 				// enableSkill.
 				if(Mathf.Abs(temp.transform.position.x - mepos) > distance){
-					bEnable = false;
+					DisableSkill(DisableReason.PlayerOutOfRange);
 					return;
 				}
 			}
@@ -379,7 +417,8 @@
 	
 	private void enableSkill()
 	{
-		// Only ever sets true; a blocking state leaves bEnable as it was.
+		// Only ever sets true; a blocking state leaves bEnable as it was, and a skill that is
+		// already disabled then reports the blocking state as its reason.
 		if(unitlogic.HasState(UnitStateFactory.UnitStateID.ForbiddenUseSkill) == null &&
 			unitlogic.HasState(UnitStateFactory.UnitStateID.DragonFly) == null &&
 			unitlogic.HasState(UnitStateFactory.UnitStateID.ZoomIn) == null &&
@@ -388,6 +427,9 @@
 			!unitlogic.bInCorpseFlower &&
 			!unitlogic.bInDeath){
 			bEnable = true;
+		}
+		else if(!benable){
+			curdisablereason = DisableReason.BlockedByState;
 		}
 	}
 
